The booster store panel cannot tell which booster a player clicked. Every click plays the button sound and traces the same fixed text, whichever row it came from. The six boosters are also hard-coded as separate calls, with no single list to read or extend.

A missing action sprite causes a second problem. The panel throws only after it has already cleared the old rows and created an empty, active row for the broken booster. The player sees a half-built list.

Clicks should report the booster's name and price in the store's own terms. A missing sprite should leave the list as it was.

At the moment `open` clears every row except the template. It then makes six `addItem` calls, each with a name, the placeholder description "description" and a price. `addItem` clones the hidden template, parents it under `_itemsTransform`, activates it, and only then calls `getActionSpriteByName`. After that it hands the icon and data to `BoosterStoreItemRenderer.create`. `itemClick` receives the renderer but ignores it. It plays "ButtonClick" and traces the literal "itemClick(BoosterStoreItemRenderer item)".

The click problem comes from how the rows are built. The panel never remembers which booster a row was built from. Once `create` returns, the name and price exist only inside the renderer, and this class knows nothing about the renderer's API beyond `create`. A handler that wants to act on a purchase, or even just log one, has nothing to work with. Purchasing will need the booster's identity and price first, so that is the gap to close.

I keep a dictionary from each live renderer to the entry it was built from. `itemClick` can then look the clicked renderer up. I could read the data back from the renderer, but its API may not expose it and I would rather not rely on that. I could also parse the GameObject name, but clones are named after the template, not the booster. The dictionary only uses what this class already holds.

To give the entries a home, the six hard-coded calls become a static catalog of small `BoosterEntry` objects, each with a name, description and price. The values stay exactly as they are today, and so does their order, which is the display order. The descriptions stay as the literal "description", because changing shown text is not part of this task. The entry class stays private, so nothing outside the panel depends on it. `addItem` is private as well, so changing its signature to take an entry and a ready icon cannot affect callers.

The broken-sprite case comes from ordering. The current comment on the throw says it outright: by the time the exception fires, the row has already been created and activated. Moving the lookup to the top of `addItem` alone is not enough. If MineAction's sprite were missing, the first four rows would already be rebuilt, and the old rows would already be scheduled for destruction. Instead, `open` resolves all six icons into an array before it touches `_itemsTransform`. A missing sprite then throws while the previous rows are still intact. On a first open there are no previous rows, so the list is simply empty rather than partly filled. The exception type and message from `getActionSpriteByName` stay the same, and I fix its comment so it no longer says the row already exists.

`base.open()` and the title still run before the icon check, as they do now. A failure still leaves the panel open with its title set, only without a broken row.

For the trace, I add a small `describePrice` that follows the sign rule already described in the header comment. Zero is "free", a negative price is that many beads, and a positive price is coins. Clicking the BombAction row now traces "itemClick: BombAction (500 coins)" instead of the fixed string. EMPAction gives "itemClick: EMPAction (5 beads)", and PositionAction gives "itemClick: PositionAction (free)". The sound still plays first in every case. The handler also ignores a renderer it does not know, such as a null or a stale one, with an "unknown booster item" trace. The null check is needed because `TryGetValue` throws on a null key.

`open` clears the dictionary right after the destroy loop and before the catalog rows are added. Rows passed to `Destroy` are removed at the end of the frame, not at once. Clearing the map means a click landing on one of those dying rows is treated as unknown instead of matching old data. Keys are renderer references, and each open creates new ones, so nothing collides between opens. The template is never registered, because it is never built through `addItem`.

Two using-directive points need checking. I need `System.Collections.Generic` for the dictionary. Adding it does not bring in `System`, so `Console` still resolves the way it does today, probably to the branoren one. `Instantiate`, `GetComponent` and `Destroy` are used exactly as before.

A test should open the panel twice and check that there are six rows each time and six entries in the map. It should click each row and check the traced name and price text, including the free and bead cases. It should also remove one sprite from `actions` and confirm that `open` throws while the row count stays as it was before that open.

@@ -2,8 +2,10 @@
  * Lists a fixed set of six booster actions with prices each time the panel opens. Each row is
  * cloned from a hidden template and filled through BoosterStoreItemRenderer. Prices follow that
  * renderer's sign rule: PositionAction is free, EMPAction costs 5 beads, and the others are coin
- * prices.
+ * prices. Every icon is looked up before any row changes, and a click is traced with the booster
+ * name and price it belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using branoren;
 
@@ -15,6 +17,36 @@
 
         private Transform _itemRendererPrefab;
         private Transform _itemsTransform;
+
+        // Which catalog entry each live row was built from, so a click can be traced back to
+        // its booster. Rebuilt on every open.
+        private Dictionary<BoosterStoreItemRenderer, BoosterEntry> _entries =
+            new Dictionary<BoosterStoreItemRenderer, BoosterEntry>();
+
+        private class BoosterEntry
+        {
+            public string name;
+            public string description;
+            public int price;
+
+            public BoosterEntry(string name, string description, int price)
+            {
+                this.name = name;
+                this.description = description;
+                this.price = price;
+            }
+        }
+
+        // The store's offer, in display order. Prices follow the renderer's sign rule.
+        private static readonly BoosterEntry[] _catalog = new BoosterEntry[]
+        {
+            new BoosterEntry("PositionAction", "description", 0),
+            new BoosterEntry("BombAction", "description", 500),
+            new BoosterEntry("ElectricRayAction", "description", 500),
+            new BoosterEntry("EMPAction", "description", -5),
+            new BoosterEntry("MineAction", "description", 2500),
+            new BoosterEntry("RocketAction", "description", 2500)
+        };
 
         public BoosterStorePanel() { }
 
@@ -29,8 +61,8 @@
                 if (action.name == "action_" + name) return action;
             }
 
-            // Thrown when nothing matches; by then the row for that action has already been
-            // created and activated.
+            // Thrown when nothing matches; open resolves every icon before touching the rows,
+            // so a missing sprite leaves the list as it was.
             throw new UnityException("Cannot find sprite for action 'action_" + name + "'.");
         }
 
@@ -40,18 +72,32 @@
         {
             SoundPlayer.instance.play("ButtonClick", 0);
 
-            Console.trace("itemClick(BoosterStoreItemRenderer item)");
+            BoosterEntry entry;
+            if (item == null || !_entries.TryGetValue(item, out entry))
+            {
+                Console.trace("itemClick: unknown booster item");
+                return;
+            }
+
+            Console.trace("itemClick: " + entry.name + " (" + describePrice(entry.price) + ")");
         }
 
-        private void addItem(string name, string description, int price)
+        private static string describePrice(int price)
+        {
+            if (price == 0) return "free";
+            if (price < 0) return (-price) + " beads";
+            return price + " coins";
+        }
+
+        private void addItem(BoosterEntry entry, Sprite icon)
         {
             GameObject item = Instantiate(_itemRendererPrefab.gameObject);
             item.transform.SetParent(_itemsTransform, false);
             item.SetActive(true);
 
-            Sprite icon = getActionSpriteByName(name);
             BoosterStoreItemRenderer renderer = item.GetComponent<BoosterStoreItemRenderer>();
-            renderer.create(icon, name, description, price);
+            renderer.create(icon, entry.name, entry.description, entry.price);
+            _entries[renderer] = entry;
         }
         
         // Panel callbacks //--------------------------------------
@@ -63,18 +109,24 @@
             (Level.instance as Showroom).showroomMenu.topBar.title =
                 branoren.LocaleManager.getString("booster_store_label");
 
+            // Resolve every icon first, so a missing sprite throws before any row is touched.
+            Sprite[] icons = new Sprite[_catalog.Length];
+            for (int i = 0; i < _catalog.Length; i++)
+            {
+                icons[i] = getActionSpriteByName(_catalog[i].name);
+            }
+
             // Old rows are destroyed before new ones are added, so repeated opens don't stack
             // duplicates; the template is skipped because every clone comes from it.
             foreach (Transform child in _itemsTransform)
             {
                 if (child != _itemRendererPrefab) Destroy(child.gameObject);
             }
-            addItem("PositionAction", "description", 0);
-            addItem("BombAction", "description", 500);
-            addItem("ElectricRayAction", "description", 500);
-            addItem("EMPAction", "description", -5);
-            addItem("MineAction", "description", 2500);
-            addItem("RocketAction", "description", 2500);
+            _entries.Clear();
+            for (int i = 0; i < _catalog.Length; i++)
+            {
+                addItem(_catalog[i], icons[i]);
+            }
         }
 
         // Unity calls //--------------------------------------
